The old note tests never check what the board shows after the note is closed and opened again. Every letter is reset before closing, and the symbols are only checked to be hidden, never shown again. A letter set before closing should still be on the board after reopening.

The cipher test steps symbol 10, resets everything, closes the note with two taps on CloseHit, and opens it again from the notes list. At that point it only checks that the camera sits on the board's CamPos and that there is still a single OldNoteHitboxes object. Just before that it asserts `ten.enabled` is false. So the suite proves the symbols hide on close, but not that they come back on reopen. Because every letter is back at zero before the close, it also cannot tell a board that keeps the player's work apart from one that forgets it. The letters are saved under ONL keys, so the player expects to find them as they left them.

I want two things. The first is a one-line check in the existing test that `ten` is enabled again once the note is reopened. That line goes right where the test already reopens the note, before the NoteBB tap. The second is a new test that leaves a letter set through the close. Reusing the cipher test for this would mean moving its reset steps, and that would weaken what it checks. A separate room built with `OldNoteRoom()` keeps both flows clear.

The new test taps symbol 10 twice. Going by what the cipher test shows, one tap gives the letter texture "b1", turns K to "L1" and saves ONL10 as 1, and the values wrap to b0 after 27 taps. So two taps should give "b2", "L2" and an ONL10 of 2. K is the tenth entry of `Letters` and is linked to button 10. I let 1.1 s pass before closing so that K's flash has faded, which keeps the texture check about the letter and not the flash.

After reopening, the test asserts that `ten` is enabled, that its Letter child shows "b2", that K's main texture is "L2", and that ONL10 is still 2. It ends with NoErrors, like the other tests. Today that state is probably kept either on the reused hitboxes or restored from PlayerPrefs when the board opens. The test does not care which, only that the player sees it.

@@ -254,9 +254,39 @@
 		Engine.Run(0.1f);
 		Assert.Same(boxes.Find("CamPos"), cam.parent);
 		Assert.Single(Engine.SceneObjects(), o => o.name == "OldNoteHitboxes");
+		Assert.True(ten.enabled);
 		Tap(boxes.Find("NoteBB").guiTexture);
 		Assert.Equal("StartView", cam.parent.name);
 		Assert.True(Find<GUITexture>("BackButton").enabled);
+		NoErrors();
+	}
+
+	// A letter set before the note is closed is still on the board, and on the note, when it opens again.
+	[Fact]
+	public void OldNoteKeepsItsLettersWhenReopened() {
+		Level(1, () => OldNoteRoom());
+		StartMenu();
+		NewGame();
+		TapOn("OldNote");
+		Tap("NoteManager");
+		Engine.Run(0.6f);
+		Vector2 entry = Host.Centre("NoteButton(Clone)");
+		Host.Tap(entry);
+		Engine.Run(0.1f);
+		Transform boxes = GameObject.Find("OldNoteHitboxes").transform;
+		GUITexture ten = boxes.Find("SymbolsUpper/10").guiTexture;
+		Tap(ten);
+		Tap(ten);
+		Engine.Run(1.1f);
+		Vector2 note = Centre(boxes.Find("CloseHit").guiTexture);
+		Host.Tap(note);
+		Host.Tap(note);
+		Host.Tap(entry);
+		Engine.Run(0.1f);
+		Assert.True(ten.enabled);
+		Assert.Equal("b2", ten.transform.Find("Letter").guiTexture.texture.name);
+		Assert.Equal("L2", boxes.Find("K").renderer.material.mainTexture.name);
+		Assert.Equal(2, PlayerPrefs.GetInt("ONL10"));
 		NoErrors();
 	}
 
